Grass blades that have a rigidbody are blown harder or softer depending on the frame rate. The wind push is issued on every rendered frame, so a fast machine leans the same blade further than a slow one under identical wind settings. Wind should act with the same strength on these blades whatever the frame rate, so that tuned values hold on every machine. Blades with a body may lean a little differently from today as a result, and that is acceptable. Blades without a body, offscreen blades and disabled wind should behave as they do now.

The wind term is worked out inside Update, and when a rigidbody is present it goes straight to AddForce from there. Update runs once per rendered frame, while the physics engine consumes forces once per fixed step. Rigidbody2D sums every force it receives between two steps, so the push a blade feels is the wind term multiplied by however many frames happen to land in that step. The header describes wind and pass-through pushes as physics forces, so the wind belongs on the physics clock.

Some numbers make it plain. Take a wind term of 0.01 and a fixed step of 0.02 seconds, which is Unity's default. At 200 frames per second about four updates fall in each step, so the body receives roughly 0.04. At 25 frames per second an update arrives only every second step, so the body gets 0.01 on one step and nothing on the next, an average of 0.005. That is an eightfold spread from the same WindParams. Once the push happens in FixedUpdate, both machines apply 0.01 on every step.

A pause is a worse case of the same thing. With the time scale at zero, Update keeps running but no physics step does, so pushes probably pile up on the body and are released together on resume. FixedUpdate does not run during such a pause, so nothing can queue up. I treat this as a consequence of the same cause and not as something needing its own handling.

The obvious alternative is to stay in Update and scale the force by Time.deltaTime over Time.fixedDeltaTime. That evens out the average, but the push would still arrive in uneven lumps, with some steps getting several and others none. Switching to an impulse has the same unevenness. FixedUpdate is the place Unity provides for continuous forces, and it leaves the wind formula and its constants untouched.

Both clocks now need the wind term: FixedUpdate for blades with a body, and Update for blades without one, where it is added to _tweenOffset to form the lean. I therefore let the existing selection of WindParams and the sine calculation become a method, GetWindOffset, which returns 0 when isWindEnabled is false. Update then only reads the body's local x, or adds the tween and the wind, and writes the result. For a blade without a body the sum is exactly what it is today: a tween value of 0.5 and a wind term of 0.01 still give 0.51, evaluated each frame.

Two existing behaviours need guarding. Update returns early when the sprite renderer is not visible, which today also stops the wind push, so FixedUpdate has to apply the same visibility test or offscreen blades would start receiving forces. And today no force call is made while wind is disabled, so I skip the call when the term is 0 and do not send an empty force to the body. FixedUpdate also returns at once when there is no rigidbody, because the header says a push on such a blade starts a tween, and wind must never do that.

The strength of the wind on blades with a body does shift slightly. At 60 frames per second with the default step, today's code averages 1.2 pushes per step, so the new push is about a sixth weaker than what someone tuning at that rate has seen. I don't want to hide a compensating factor in the formula, since the present strength has no single correct value. windForceMultiplier and baseWindForce are already there for retuning. It also remains to be checked that the project steps 2D physics on the fixed clock and does not simulate it manually.

A test should hold the wind constant, run the same simulated time at two frame rates, and expect the body's local x to agree within a small tolerance. It should also pin that a blade with a body gets no wind force while its sprite is invisible or wind is disabled, and that a blade without a body still shows the tween value plus the wind term.

@@ -1,7 +1,8 @@
 /*
  * Makes a grass sprite or quad lean from wind and from objects on the trigger layers moving
- * through it. With a rigidbody, wind and pass-through pushes are physics forces, and the lean is
- * read back each frame from the body's local x. Without one, each push starts a LeanTween elastic
+ * through it. With a rigidbody, wind and pass-through pushes are physics forces, the wind applied
+ * once per physics step, and the lean is read back each frame from the body's local x. Without
+ * one, each push starts a LeanTween elastic
  * tween from ±bendFactor back to 0, and that value plus the wind term becomes the lean. The lean
  * is written either to vertices 1 and 3 of the mesh or to the sprite's "_AnimOffset" material
  * property.
@@ -140,6 +141,25 @@
         _exitOffset = 0;
     }
 
+    void FixedUpdate() {
+        // without a body, Update adds the wind straight to the lean
+        if (rigidbody == null) {
+            return;
+        }
+
+        // same offscreen rule as Update
+        if (spriteRenderer != null && !spriteRenderer.isVisible) {
+            return;
+        }
+
+        // Forces add up until the next physics step, so pushing here rather than in Update keeps
+        // the wind equally strong at any frame rate.
+        float windOffset = GetWindOffset();
+        if (windOffset != 0) {
+            AddForce(windOffset);
+        }
+    }
+
     void Update() {
         // renderer is offscreen, don't bother applying any effects
         if (spriteRenderer != null && !spriteRenderer.isVisible) {
@@ -153,6 +173,17 @@
             }
         }
 
+        if (rigidbody != null) {
+            SetVertHorizontalOffset(rigidbody.transform.localPosition.x);
+        } else {
+            SetVertHorizontalOffset(_tweenOffset + GetWindOffset());
+        }
+    }
+
+    /// <summary>
+    /// Current wind term, or 0 while wind is disabled.
+    /// </summary>
+    private float GetWindOffset() {
         WindParams windParams;
         if (LevelManager.S != null) {
             windParams = LevelManager.S.windParams;
@@ -169,17 +200,9 @@
             // The fourth power is never negative, so gusts only add to baseWindForce: at a sine
             // peak (0.75)^4 × 0.05 ≈ 0.0158 × windForceMultiplier.
             windOffset = windParams.baseWindForce + Mathf.Pow((Mathf.Sin(Time.time * windParams.windPeriod + _windOffset) * 0.7f + 0.05f), 4) * 0.05f * windParams.windForceMultiplier;
-            if (rigidbody != null) {
-                AddForce(windOffset);
-            }
-        }
-
-        if (rigidbody != null) {
-            SetVertHorizontalOffset(rigidbody.transform.localPosition.x);
-        } else {
-            float offset = _tweenOffset + windOffset;
-            SetVertHorizontalOffset(offset);           
-        }        
+        }
+
+        return windOffset;
     }
 
     private void AddForce(float velocityX) {
